Assigning a colour to the RGBA picker does not behave as one change. OnValueChanged fires once for every slider that happens to move, so a subscriber can run several times while some labels still show the old numbers. A slider already in position refreshes nothing, so its label and the preview can stay stale, and an out-of-range channel can survive in Color.

An assignment should leave sliders, labels, preview and Color in agreement, then notify once if the colour changed and not otherwise, even before the picker wakes. Dragging a slider should work as now.

The picker has two ways in: a person drags a slider, or code assigns Color. Today the second is built on the first. The setter stores the value in _currentColor, writes the four channels into the four sliders, and leaves it to the slider handlers to refresh the labels, paint the preview and raise OnValueChanged. That is economical, but it makes the outcome of an assignment depend on where the sliders stood beforehand.

The cause is that a Slider calls its onValueChanged listeners only when its value really changes. Each handler writes one channel and one label, paints the preview and invokes the event. An assignment therefore produces between zero and four notifications, and each label is rewritten only if its own slider moved.

Take a picker showing white, and assign new Color(0f, 0.61f, 0f), whose alpha is 1. Red moves from 1 to 0 and its handler raises the event; at that moment Color already returns 0.61 for green, but the green label still reads 1.00 and the green slider still stands at 1. Green then moves and raises the event again, blue raises it a third time, and alpha does not move. That is three notifications for one assignment, the first two with the controls half way. With the new behaviour all four sliders are placed first, the labels become 0.00, 0.61, 0.00 and 1.00, the preview turns green, and one notification follows.

The opposite case is an assignment where nothing moves. If the sliders are laid out at 1 and Awake assigns white, no handler runs at all. The labels keep whatever text they were laid out with, and _result is never given the colour. Subscribing before assigning the default does not help, because there is no slider change to hear. Refreshing the view directly from the setter removes that dependence on the starting layout.

There is a third disagreement, with values outside a slider's range. Suppose the red slider runs from 0 to 1 and red 1.5 is assigned. If the slider stands at 0, it moves to 1, the handler writes 1 back, and Color.r returns 1. If it already stands at 1, the limited value equals the current one, no handler runs, and Color.r returns 1.5 while the slider shows 1. The same assignment gives two answers depending on history. Reading the colour back from the sliders after placing them gives 1 in both cases, which is what the control displays.

So I want one routine that takes all four channels from the sliders and updates the view, used by both ways in. The four handlers are the same flow repeated with a different channel and label, and once the colour is read from the sliders as a whole they no longer need to be separate. A single OnSliderValueChanged can serve all four sliders. Its parameter goes unused, but the listener signature requires it.

The setter still has to move the sliders without each movement being reported. I use a flag, _isApplyingColor, that makes the shared handler return early while the setter is placing them. The alternative is to set the sliders without notifying, which also silences any other listener attached to those sliders, for example in the inspector. The flag suppresses only this component's own reaction. I also keep storing the assigned value in _currentColor before the sliders move, so anything that reads Color from such a listener still finds the incoming colour rather than the previous one.

The notification needs a condition, because an assignment that changes nothing should stay silent, as it does today when no slider moves. I remember the colour from before the assignment and compare it with the one read back. I use Equals rather than the == operator, since Unity's == on colours treats very close values as equal and would swallow a tiny but real movement of a slider. With red assigned as 1.5 twice in a row, the second assignment reads back 1 again, matches the previous colour, and raises nothing.

The flag is cleared before the read-back and before the event, which matters for a subscriber that assigns Color again from inside its handler. Such an assignment then runs as a complete one of its own, and if it assigns the colour already shown it ends there without another notification.

For callers, the flipchart settings subscribe to the event, assign the selected card's colour, and copy the picker's colour back to the card when notified. They do the same work with fewer repeats, and the value they read is the complete colour. The chromakey settings assign colours from a material, a fixed green and stored data, and read Color back; for channels within the sliders' range they get what they get now. A material colour with a channel above the range would now always come back limited, which probably suits a picker that cannot display anything more.

Two effects around Awake deserve stating. _currentColor starts with all channels at zero, so assigning white there now always raises the event once, where today it is raised anywhere from zero to four times depending on the layout. Also, an assignment made before Awake now refreshes the view and notifies, because the setter no longer relies on listeners being attached. Awake still assigns the default afterwards and so replaces such an early colour; that is today's rule, and changing it is a separate decision.

Dragging costs slightly more: each movement formats four numbers instead of one. For a settings panel that is negligible, and in exchange every label comes from a single place. A drag still changes only the channel whose slider moved, since the other three sliders already hold the current channels, and it still raises the event once per movement. The 0.00 format is the same as before.

A test should count notifications and compare the state inside the subscriber. From white, assigning (0, 0.61, 0, 1) must give exactly one call, with all four labels, the preview and Color already in agreement during that call; assigning it again must give none. Waking with every slider at 1 must still write 1.00 in each label and paint the preview white. Assigning red 1.5 with a 0 to 1 slider must return 1 whether the slider began at 0 or at 1. Finally, moving one slider directly must give one call and leave the other three channels untouched.

@@ -1,9 +1,10 @@
 /*
  * RGBA colour picker in which four sliders each drive one channel of _currentColor. A slider
- * change updates that channel, its two-decimal label and the preview image, then raises
- * OnValueChanged. Setting Color stores the whole colour and pushes each channel into its slider,
- * so the slider handlers refresh labels, preview and event. Awake subscribes before assigning the
- * default so the initial white goes through the same path.
+ * change reads the colour back from the sliders, refreshes the two-decimal labels and the preview
+ * image, then raises OnValueChanged. Setting Color places all four sliders first and then goes
+ * through the same refresh, so labels and preview are right even for sliders that did not move,
+ * and OnValueChanged is raised once, only if the colour changed. Awake assigns the default white
+ * the same way.
  */
 using System;
 using UnityEngine;
@@ -48,62 +49,51 @@
         private Color _currentColor;
 
         /// <summary>
+        /// True while the Color setter is moving the sliders.
+        /// </summary>
+        private bool _isApplyingColor;
+
+        /// <summary>
         /// Starts with an empty handler, so raising the event works with no subscribers.
         /// </summary>
         public event Action OnValueChanged = () => { };
 
         private void Awake()
         {
-            _sliderRed.onValueChanged.AddListener(OnRedValueChanged);
-            _sliderGreen.onValueChanged.AddListener(OnGreenValueChanged);
-            _sliderBlue.onValueChanged.AddListener(OnBlueValueChanged);
-            _sliderAlpha.onValueChanged.AddListener(OnAlphaValueChanged);
+            _sliderRed.onValueChanged.AddListener(OnSliderValueChanged);
+            _sliderGreen.onValueChanged.AddListener(OnSliderValueChanged);
+            _sliderBlue.onValueChanged.AddListener(OnSliderValueChanged);
+            _sliderAlpha.onValueChanged.AddListener(OnSliderValueChanged);
             Color = defaultColor;
         }
 
         private void OnDestroy()
         {
-            _sliderRed.onValueChanged.RemoveListener(OnRedValueChanged);
-            _sliderGreen.onValueChanged.RemoveListener(OnGreenValueChanged);
-            _sliderBlue.onValueChanged.RemoveListener(OnBlueValueChanged);
-            _sliderAlpha.onValueChanged.RemoveListener(OnAlphaValueChanged);
+            _sliderRed.onValueChanged.RemoveListener(OnSliderValueChanged);
+            _sliderGreen.onValueChanged.RemoveListener(OnSliderValueChanged);
+            _sliderBlue.onValueChanged.RemoveListener(OnSliderValueChanged);
+            _sliderAlpha.onValueChanged.RemoveListener(OnSliderValueChanged);
         }
 
-        private void OnRedValueChanged(float newValue)
+        private void OnSliderValueChanged(float newValue)
         {
-            // Only the red channel changes; for example, 0.61 shows as "0.61".
-            _currentColor.r = newValue;
-            _textRed.text = newValue.ToString("0.00");
-            UpdateColorView();
+            // The Color setter reports by itself, once all four sliders are in place.
+            if (_isApplyingColor)
+            {
+                return;
+            }
+
+            ReadColorFromSliders();
             OnValueChanged?.Invoke();
         }
 
-        private void OnGreenValueChanged(float newValue)
+        /// <summary>
+        /// Takes every channel from its slider and refreshes the view
+        /// </summary>
+        private void ReadColorFromSliders()
         {
-            // Same flow as red, for the green channel.
-            _currentColor.g = newValue;
-            _textGreen.text = newValue.ToString("0.00");
+            _currentColor = new Color(_sliderRed.value, _sliderGreen.value, _sliderBlue.value, _sliderAlpha.value);
             UpdateColorView();
-            OnValueChanged?.Invoke();
-        }
-
-        private void OnBlueValueChanged(float newValue)
-        {
-            // Same flow as red, for the blue channel.
-            _currentColor.b = newValue;
-            _textBlue.text = newValue.ToString("0.00");
-            UpdateColorView();
-            OnValueChanged?.Invoke();
-        }
-
-        private void OnAlphaValueChanged(float newValue)
-        {
-            // Same flow as red, for the alpha channel, which GetData in ChromakeySettingsItem also
-            // passes on.
-            _currentColor.a = newValue;
-            _textAlpha.text = newValue.ToString("0.00");
-            UpdateColorView();
-            OnValueChanged?.Invoke();
         }
 
         public Color Color
@@ -111,20 +101,35 @@
             get => _currentColor;
             set
             {
+                Color previousColor = _currentColor;
                 _currentColor = value;
+                _isApplyingColor = true;
                 // по текущему цвету делаем все остальное
                 _sliderRed.value = _currentColor.r;
                 _sliderGreen.value = _currentColor.g;
                 _sliderBlue.value = _currentColor.b;
                 _sliderAlpha.value = _currentColor.a;
+                _isApplyingColor = false;
+
+                // A slider limits its value to its range, so the colour is read back from them.
+                ReadColorFromSliders();
+                if (!_currentColor.Equals(previousColor))
+                {
+                    OnValueChanged?.Invoke();
+                }
             }
         }
 
         /// <summary>
-        /// Update result color view
+        /// Update channel labels and result color view
         /// </summary>
         private void UpdateColorView()
         {
+            // Two decimals; for example, 0.61 shows as "0.61".
+            _textRed.text = _currentColor.r.ToString("0.00");
+            _textGreen.text = _currentColor.g.ToString("0.00");
+            _textBlue.text = _currentColor.b.ToString("0.00");
+            _textAlpha.text = _currentColor.a.ToString("0.00");
             _result.color = _currentColor;
         }
     }
